A feedback row clears the text "nan" to null for every string property except `exe_tenure`, which keeps the marker and hands it to whoever reads the row. A missing tenure therefore looks like a real value, unlike a missing village or dealer code. We want `exe_tenure` to read as null when "nan" is assigned, like the other strings.

The rule is also spelled out separately in each setter, which is how one property could miss it. State it once for the whole class. All other values, including "NaN", and all property names must stay as they are.

The class has one real job beyond carrying data: when a string property is assigned the exact text "nan", it stores null, so that readers see a missing value and not a marker. Thirteen setters do this, each with its own four-line if/else that compares `value` with "nan" and writes either null or `value` to its backing field. `exe_tenure` is the exception. It is a plain auto-property, and its own comment admits that "nan" is stored unchanged there.

That exception is the fault I want to fix. Nothing about a tenure held as text makes "nan" a meaningful value, and the header comment describes "nan" as a marker that should never reach readers. As it stands, anyone who checks for a missing value with a null test gets the right answer for `district` and the wrong one for `exe_tenure`. The header does mention the exception, but a documented inconsistency is still something each reader has to remember.

A concrete pair shows it. Under the present code, assigning "nan" to `district` makes it read null, while assigning "nan" to `exe_tenure` makes it read "nan". With the new code both read null. Assigning "5 years" to `exe_tenure` gives "5 years" before and after, because only the exact marker is treated specially.

The smallest fix would be to give `exe_tenure` a backing field and a fourteenth copy of the if/else. I don't want that, because the copying is the likely cause of the gap. When the rule exists only as a pattern to repeat, a property that skips it compiles and looks normal, and nothing in the class says that it has left anything out. I would rather put the rule in one place and have all the string setters use it.

So I add a private static method, `NullIfMissing`, that takes the assigned string and returns null for "nan" and the same string otherwise. Each setter becomes a single assignment of its result to the backing field, in the same one-line form that the getters already use. Reading a property now tells you that it follows the rule, and a string property that doesn't follow it stands out at once.

I considered converting in the getters and leaving the setters plain. That would also hide the marker from readers, but it would keep "nan" inside the object and run the comparison on every read. The class already normalises on assignment, and I see no gain in moving that. I also considered a dedicated wrapper type for such strings, but it would change the property types and break anyone who assigns or reads a plain string.

The comparison itself has to stay exactly as it is. String equality with == is ordinal and case-sensitive, so "NaN" is kept as given, and so is " nan" with a leading space. It is tempting to widen the match to ignore case while I am here, but the header states the case-sensitivity as a deliberate property, and a person or place could in principle carry such a text. Widening it would alter results for thirteen properties that work as described today, so I leave it alone.

Null needs no branch of its own. Comparing null with "nan" is false, so the method falls through and returns the null that it was given, which matches what the present else branch does. The empty string likewise passes through as an empty string. For `Dealer_AO`, for example, "nan" gives null, null gives null, and "NaN" gives "NaN", under both the present lines and the new ones.

`exe_tenure` needs a backing field, since an auto-property has nowhere to put the conversion. I add `_exe_tenure` between `_district` and `_feedbackstatus`, which fits the order the fields are already in. An unassigned row still reads null for it, because a string field starts as null just as the hidden field behind an auto-property does. The property keeps its name, its type and its public getter and setter, so code that matches properties by name sees the same shape.

Callers will notice one difference: an `exe_tenure` that used to come back as "nan" now comes back as null. Rows of this type are held in a list on the bulk model and passed as a list to the repository's `InsertBulkCustomerFeedback`, so a null tenure can now arrive there where the text used to. The insert probably already copes with null in the other string columns. Whether the tenure column accepts null still has to be checked before release.

The same check applies to any code that compares `exe_tenure` with "nan" itself, or calls a string method on it without a null test. Such code would be working around the gap, and it would need the same care that the other string properties already demand. Data that has already been saved with the marker is not rewritten by this, although it is cleaned when it is loaded back through the property.

Several comments have to move with the code. The header says that only string properties with a backing field convert the marker and lists `exe_tenure` among the plain auto-properties. Both statements become outdated, so it should now say that every string property converts. The summary on `exe_tenure` describes the gap and goes away entirely. The note about ordinal comparison inside the `Dealer_AO` setter belongs beside the comparison, so it moves into the shared method. The numeric and date properties stay plain auto-properties, and the header keeps saying so.

A careless rewrite of thirteen near-identical setters can easily send a value to the wrong field, and the compiler would not object, because every field is a string. I therefore keep each getter as it is and check that each setter writes the field its getter returns. The two to watch are `Phone_number`, which uses `_PhoneNumber`, and `feedback_status`, which uses `_feedbackstatus`, since the names there do not line up exactly.

A test should assign "nan" to every string property and expect null from each, with `exe_tenure` as the case that fails today. It should then give each property a distinct ordinary text on one row and read them all back, which would catch a crossed field. Finally it should pin "NaN", the empty string and null as passing through unchanged on at least one property. Since the rule lives in a single method, one property is a fair sample for those.

@@ -1,9 +1,9 @@
 /*
- * Holds one customer feedback row together with prediction scores. Each string property that has a
- * backing field turns the exact text "nan" into null when assigned, so that marker never reaches
+ * Holds one customer feedback row together with prediction scores. Every string property turns the
+ * exact text "nan" into null when assigned, by way of NullIfMissing, so that marker never reaches
  * readers. Any other value, including null or "NaN", is stored as given because the comparison is
- * case-sensitive. The numeric and date properties and exe_tenure are plain auto-properties with no
- * such conversion. The BulkModel page wraps a list of these rows.
+ * case-sensitive. The numeric and date properties are plain auto-properties with no such
+ * conversion. The BulkModel page wraps a list of these rows.
  */
 using System;
 
@@ -33,6 +33,8 @@
 
         private string _district;
 
+        private string _exe_tenure;
+
         private string _feedbackstatus;
 
         private string _state_name;
@@ -41,18 +43,25 @@
 
         private string _village;
 
+        /// <summary>
+        /// Maps the exact text "nan", which marks a missing value, to null and returns any other
+        /// value unchanged. Every string setter below goes through here; a new string property
+        /// should do the same.
+        /// </summary>
+        private static string NullIfMissing(string value)
+        {
+            // String == is ordinal and case-sensitive, so only lowercase "nan" is cleared; null
+            // also compares unequal and simply comes back as null.
+            if (value == "nan")
+                return null;
+
+            return value;
+        }
+
         public string Dealer_AO
         {
             get { return _Dealer_AO; }
-            set
-            {
-                // String == is ordinal and case-sensitive, so only lowercase "nan" is cleared;
-                // assigning null also compares unequal and simply stores null.
-                if (value == "nan")
-                    _Dealer_AO = null;
-                else
-                    _Dealer_AO = value;
-            }
+            set { _Dealer_AO = NullIfMissing(value); }
         }
 
         /// <summary>
@@ -62,26 +71,13 @@
         public string Phone_number
         {
             get { return _PhoneNumber; }
-
-            set
-            {
-                if (value == "nan")
-                    _PhoneNumber = null;
-                else
-                    _PhoneNumber = value;
-            }
+            set { _PhoneNumber = NullIfMissing(value); }
         }
 
         public string TM_Email
         {
             get { return _TM_Email; }
-            set
-            {
-                if (value == "nan")
-                    _TM_Email = null;
-                else
-                    _TM_Email = value;
-            }
+            set { _TM_Email = NullIfMissing(value); }
         }
 
         /// <summary>
@@ -92,37 +88,19 @@
         public string TM_Name
         {
             get { return _TM_Name; }
-            set
-            {
-                if (value == "nan")
-                    _TM_Name = null;
-                else
-                    _TM_Name = value;
-            }
+            set { _TM_Name = NullIfMissing(value); }
         }
 
         public string Zone_name
         {
             get { return _Zone_name; }
-            set
-            {
-                if (value == "nan")
-                    _Zone_name = null;
-                else
-                    _Zone_name = value;
-            }
+            set { _Zone_name = NullIfMissing(value); }
         }
 
         public string customer_name
         {
             get { return _customer_name; }
-            set
-            {
-                if (value == "nan")
-                    _customer_name = null;
-                else
-                    _customer_name = value;
-            }
+            set { _customer_name = NullIfMissing(value); }
         }
 
         /// <summary>
@@ -134,55 +112,31 @@
         public string dealer_code
         {
             get { return _dealer_code; }
-            set
-            {
-                if (value == "nan")
-                    _dealer_code = null;
-                else
-                    _dealer_code = value;
-            }
+            set { _dealer_code = NullIfMissing(value); }
         }
 
         public string dealer_location
         {
             get { return _dealer_location; }
-            set
-            {
-                if (value == "nan")
-                    _dealer_location = null;
-                else
-                    _dealer_location = value;
-            }
+            set { _dealer_location = NullIfMissing(value); }
         }
 
         public string district
         {
             get { return _district; }
-            set
-            {
-                if (value == "nan")
-                    _district = null;
-                else
-                    _district = value;
-            }
+            set { _district = NullIfMissing(value); }
         }
 
-        /// <summary>
-        /// The only string property without a backing field, so a "nan" assigned here is stored
-        /// unchanged.
-        /// </summary>
-        public string exe_tenure { get; set; }
+        public string exe_tenure
+        {
+            get { return _exe_tenure; }
+            set { _exe_tenure = NullIfMissing(value); }
+        }
 
         public string feedback_status
         {
             get { return _feedbackstatus; }
-            set
-            {
-                if (value == "nan")
-                    _feedbackstatus = null;
-                else
-                    _feedbackstatus = value;
-            }
+            set { _feedbackstatus = NullIfMissing(value); }
         }
 
         /// <summary>
@@ -203,37 +157,19 @@
         public string state_name
         {
             get { return _state_name; }
-            set
-            {
-                if (value == "nan")
-                    _state_name = null;
-                else
-                    _state_name = value;
-            }
+            set { _state_name = NullIfMissing(value); }
         }
 
         public string tehsil
         {
             get { return _tehsil; }
-            set
-            {
-                if (value == "nan")
-                    _tehsil = null;
-                else
-                    _tehsil = value;
-            }
+            set { _tehsil = NullIfMissing(value); }
         }
 
         public string village
         {
             get { return _village; }
-            set
-            {
-                if (value == "nan")
-                    _village = null;
-                else
-                    _village = value;
-            }
+            set { _village = NullIfMissing(value); }
         }
     }
 }
